CalcPaneSize lays panes edge to edge, so neighbouring panes on a split screen have no visible separation. Let callers ask for a uniform gap in pixels between panes, for both the element and the plain size forms. The outer panes should stay flush with the area. A gap too large for a small area should shrink rather than fail, and callers who ask for none must get today's rectangles.

CalcPaneSize divides the area by the largest Right and Bottom and multiplies a pane's Left, Top, Width and Height by the result. One pane's right edge therefore falls exactly where its neighbour's left edge begins. A caller who wants a visible line between panes has to shrink the returned rectangle. Doing that evenly on all sides also pulls the outer panes away from the border, and the rectangle alone does not say which sides are outer. The grid extents are known here, so the gap belongs in this calculation.

Simply subtracting the gap from each Width and Height is not enough: the last column would end one gap short of the area. Instead I widen the area by one gap before dividing, then take one gap off each pane's size. The surplus cancels on the last column and row, so outer edges stay flush, cells of equal grid size stay equal in pixels, and a pane covering several units also covers the gaps it spans.

Take an 800 x 600 area with maxRight and maxBottom 4, and a coord with Left 1, Top 1, Width 2 and Height 2. Today it gives location (200, 150) and size 400 x 300. With a gap of 8, proportionX becomes 808/4 = 202 and proportionY 608/4 = 152, so the location is (202, 152) and the size 396 x 296. The pane ends at 598 across, and a pane with Left 3 starts at 606, which is the requested 8. If that pane is one unit wide it measures 194 and ends at 800.

The risk is a small area, because the Size constructor throws on a negative dimension. A 12 pixel width with four columns and a gap of 8 would give 20/4 - 8 = -3. I cap the gap on each axis at one grid unit's share of the area, here 3, so a one-unit pane is 15/4 - 3 = 0.75 wide. This also suits an element that has not been laid out: its sizes are 0, the cap makes the gap 0, and the rectangle is still zero-size at (0,0). A negative gap counts as none, since overlapping panes is not what this option is for.

I make the gap an optional trailing argument defaulting to 0 on both forms, with the element form passing it on. Ordinary calls keep compiling, and a gap of 0 adds and subtracts nothing, so their results are the same. Code that converts the method to a delegate would need a change; that is probably unused but should be checked. Tests should pin the worked example with and without a gap, a last-column pane ending exactly at the area's edge, the 12 pixel case, and a zero-size area with a positive gap.

@@ -472,13 +472,14 @@
         /// <param name="currentLayoutEntity"></param>
         /// <param name="wndId"></param>
         /// <param name="frameworkElement"></param>
-        /// <returns></returns>
-        public static Rect CalcPaneSize(PlayerLayoutEntity currentLayoutEntity, int wndId, FrameworkElement frameworkElement)
+        /// <param name="spacing">Gap in pixels between neighbouring panes; 0 leaves them touching</param>
+        /// <returns></returns>
+        public static Rect CalcPaneSize(PlayerLayoutEntity currentLayoutEntity, int wndId, FrameworkElement frameworkElement, double spacing = 0)
         {
             // ActualWidth and ActualHeight stay 0 until WPF has laid the element out. Called
             // before that, this yields a zero-size rectangle at (0,0), because every scale factor
-            // below becomes 0.
-            var rect = CalcPaneSize(currentLayoutEntity, wndId, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
+            // below becomes 0, and so does the gap, whatever spacing is asked for.
+            var rect = CalcPaneSize(currentLayoutEntity, wndId, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight), spacing);
 
             return rect;
         }
@@ -489,8 +490,9 @@
         /// <param name="currentLayoutEntity"></param>
         /// <param name="wndId"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
-        public static Rect CalcPaneSize(PlayerLayoutEntity currentLayoutEntity, int wndId, Size size)
+        /// <param name="spacing">Gap in pixels between neighbouring panes; 0 leaves them touching</param>
+        /// <returns></returns>
+        public static Rect CalcPaneSize(PlayerLayoutEntity currentLayoutEntity, int wndId, Size size, double spacing = 0)
         {
             // Returns the pixel rectangle of pane wndId inside an area of the given size. Panes
             // are counted from 1, in the sorted order of Coords.
@@ -517,15 +519,25 @@
             // coords use.
             double maxRight = currentLayoutEntity.Coords.Max(p => p.Right);
             double maxBottom = currentLayoutEntity.Coords.Max(p => p.Bottom);
-            // Pixels per grid unit on each axis. Example: for an 800 x 600 area with maxRight 4
-            // and maxBottom 4, and a coord with Left 1, Top 1, Width 2 and Height 2, proportionX
-            // is 200 and proportionY is 150.
-            double proportionX = actualWidth / maxRight;
-            double proportionY = actualHeight / maxBottom;
+            // The gap really used on each axis. It is capped at one grid unit's share of the
+            // area, so a small area shrinks the gap instead of giving a pane a negative size,
+            // which Size would reject. A negative spacing counts as none.
+            double gapX = Math.Max(0, Math.Min(spacing, actualWidth / maxRight));
+            double gapY = Math.Max(0, Math.Min(spacing, actualHeight / maxBottom));
+
+            // Pixels from the start of one grid unit to the start of the next, gap included. The
+            // area is widened by one gap because the last pane has none after it, which keeps the
+            // outer panes flush with the area. Example without spacing: for an 800 x 600 area
+            // with maxRight 4 and maxBottom 4, and a coord with Left 1, Top 1, Width 2 and
+            // Height 2, proportionX is 200 and proportionY is 150.
+            double proportionX = (actualWidth + gapX) / maxRight;
+            double proportionY = (actualHeight + gapY) / maxBottom;
 
             // This uses the same scale as proportionX and proportionY, applied to Width and
-            // Height. In the example the size is 800*2/4 = 400 by 600*2/4 = 300.
-            rect.Size = new Size(actualWidth * currentCoord.Width / maxRight, actualHeight * currentCoord.Height / maxBottom);
+            // Height, less the one gap that follows the pane. In the example the size is
+            // 800*2/4 = 400 by 600*2/4 = 300.
+            rect.Size = new Size((actualWidth + gapX) * currentCoord.Width / maxRight - gapX,
+                                 (actualHeight + gapY) * currentCoord.Height / maxBottom - gapY);
 
             // In the example, locX is 1*200 = 200 and locY is 1*150 = 150, so the pane spans 200
             // to 600 across and 150 to 450 down.
